Points can only be sorted one way: descending, by X and then by Y. Anyone who wants them left to right, or row by row in reading order, has to write a comparison by hand, and it is easy to get the tie-break or the direction wrong.

Let the generic point type itself offer the missing orders: ascending by X then Y, ascending by Y then X, and descending by Y then X. They should work with the standard sorts and sorted collections, including serialized ones. The default order must stay exactly as it is, because existing sorts may depend on it.

The only ordering this struct has is its CompareTo, and that method runs backwards from what most people expect. It compares other against this, so the larger X comes first, and Y is consulted only when the X values tie. The summary above it is honest about this, with a worked example, but a caller who wants anything else gets no help beyond the warning.

With integer points (2, 0), (1, 5) and (3, 0), a plain sort gives (3, 0), (2, 0), (1, 5). Left to right would be (1, 5), (2, 0), (3, 0). Reading order, top row first and then across, would be (2, 0), (3, 0), (1, 5). Reversing the default result yields the first of these but never the second, because Y is not the leading coordinate in any order the type knows.

The tempting fix is to turn CompareTo round so that it ascends. I rule that out. The descending order is documented with a concrete example, so it is a promise, and any code that sorts these points without a comparer would silently get its results reversed. The natural order therefore stays, and the other orders have to be chosen explicitly by whoever wants them.

The standard library already has a shape for an explicit order: IComparer of the element type. Array and list sorts accept it, and so do SortedSet and SortedDictionary. If I exposed comparison methods instead, the sorts could take them as delegates, but the sorted collections would need wrapping. So I expose ready-made comparers as static properties on the struct: AscendingByX, AscendingByY and DescendingByY. Together with the default order, that covers both leading coordinates in both directions. I don't add a fourth property for descending by X, since it would only repeat what the default already does.

Relational operators are another route, and I leave them out. If less-than followed CompareTo, then (2, 0) would be less than (1, 5), which reads as nonsense; if it didn't, the operators and the interface would contradict each other. They also wouldn't provide a Y-first order, which is half of what is missing.

Behind the three properties I want one small private class with two switches: which coordinate leads, and whether the order descends. Three separate classes would repeat the same tie-break three times, and that is exactly the mistake callers risk today. Nesting the class in the struct gives it access to the private x and y fields and to the type parameter without making another public type. The IComparable constraint on T already supplies the CompareTo that each coordinate needs, so no new constraint is required and every existing closed type stays legal.

For the descending case I swap the two operands before comparing rather than negating the result. A coordinate type may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a negated comparison could point the wrong way for that value. Swapping has no such corner, and it is also how the present CompareTo gets its direction, by putting other on the left.

That leads to a tidy way of keeping the default order tied to the new ones: CompareTo can return AscendingByX's comparer applied to other and this, in that order. Take a = (1, 5) and b = (2, 0). Today a.CompareTo(b) evaluates 2.CompareTo(1) and returns 1, so a sorts after b. Through the comparer, b is the left operand and a the right; X leads, 2.CompareTo(1) is again 1, and that value is returned. When X ties, as with (1, 5) and (1, 7), both forms end up at 7.CompareTo(5), which is 1. When both coordinates tie, both give 0.

There is a small side benefit. The present body calls the coordinate's CompareTo once to test for a difference and again to return it. Keeping the first result in a local asks each coordinate only once, which matters a little for strings and for value types boxed on their way into the non-generic IComparable. For a coordinate type whose comparison is consistent the answer is the same. The left operand is still other's coordinate, so a null coordinate there still throws a NullReferenceException, just as it does now.

For the row order, AscendingByY.Compare on (2, 0) and (1, 5) compares 0 with 5 and returns -1, so (2, 0) comes first even though its X is larger. On (2, 0) and (3, 0) the Y values tie and 2 against 3 again returns -1. DescendingByY swaps the operands, so the three points come out as (1, 5), (3, 0), (2, 0); the tie-break on X descends along with Y, which makes it the exact reverse of the ascending row order and not a mixture.

Serialization needs some thought because the struct is marked Serializable. A SortedSet keeps its comparer, so serializing a set of points with one of these orders would fail if the comparer class lacked the attribute. I mark it too. The comparers themselves live in static readonly fields, which are not part of a serialized instance, so the stored form of a point is still its x and y. Sharing a single instance per closed type also means that two sets built on the same property hold the same comparer object.

One limit is worth remembering: a sorted set decides duplicates by the comparer, not by Equals. For integers the two agree. For string coordinates, a culture-sensitive CompareTo can return 0 for strings that are not equal, but the default order already has that property, so nothing new arises. As for callers, the code I know of in the rest of the program writes Point without a type argument, so it is probably using a different type; either way no existing member changes its signature.

The tests should pin the default order first, using the example in the CompareTo summary plus a tie on X and a full tie, since that is what must not move. After that, each of the three comparers should sort the three sample points above into the stated sequences, and a coordinate type that returns int.MinValue should show that the descending order really reverses. The comments need to keep up as well: the file header and the CompareTo summary should say that the natural order descends and how it relates to the others, and a short summary on the struct should point readers to the alternatives before they are caught out by the default.

@@ -1,11 +1,16 @@
 /*
  * Generic serializable point over comparable coordinates, with value equality, an additive hash
- * and ordering by X then Y.
+ * and descending ordering by X then Y. Comparers supply the ascending and the Y-first orders.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlelia.Types.Generics
 {
+	/// <summary>
+	///   A point whose natural order is descending, X before Y. Use <see cref = "AscendingByX" />,
+	///   <see cref = "AscendingByY" /> or <see cref = "DescendingByY" /> to sort another way.
+	/// </summary>
 	[Serializable]
 	public struct Point<T> : IComparable<Point<T>> where T : IComparable
 	{
@@ -15,6 +20,12 @@
 
 		private T y;
 
+		private static readonly IComparer<Point<T>> ascendingByX = new CoordinateComparer(yFirst: false, descending: false);
+
+		private static readonly IComparer<Point<T>> ascendingByY = new CoordinateComparer(yFirst: true, descending: false);
+
+		private static readonly IComparer<Point<T>> descendingByY = new CoordinateComparer(yFirst: true, descending: true);
+
 		#endregion
 
 		#region Public Properies
@@ -40,6 +51,34 @@
 		}
 
 		#endregion		
+
+		#region Sort Orders
+
+		/// <summary>
+		///   Gets the comparer that sorts by X, then by Y, smallest first.
+		/// </summary>
+		public static IComparer<Point<T>> AscendingByX
+		{
+			get { return ascendingByX; }
+		}
+
+		/// <summary>
+		///   Gets the comparer that sorts by Y, then by X, smallest first (reading order).
+		/// </summary>
+		public static IComparer<Point<T>> AscendingByY
+		{
+			get { return ascendingByY; }
+		}
+
+		/// <summary>
+		///   Gets the comparer that sorts by Y, then by X, largest first.
+		/// </summary>
+		public static IComparer<Point<T>> DescendingByY
+		{
+			get { return descendingByY; }
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -108,21 +147,54 @@
 		#region IComparable<Point<T>> Members
 
 		/// <summary>
-		/// Compares other against this, giving descending order: for a = (1, 5) and b = (2, 0),
+		/// Compares other against this, giving descending order, the reverse of
+		/// <see cref = "AscendingByX" />: for a = (1, 5) and b = (2, 0),
 		/// a.CompareTo(b) is 2.CompareTo(1) = 1, so a sorts after b. Y is compared only when X
 		/// ties.
 		/// </summary>
 		public int CompareTo(Point<T> other)
 		{
-			if (other.x.CompareTo(this.x) != 0)
-			{
-				return other.x.CompareTo(this.x);
-			}
-			if (other.y.CompareTo(this.y) != 0)
-			{
-				return other.y.CompareTo(this.y);
-			}
-			return 0;
+			return ascendingByX.Compare(other, this);
+		}
+
+		#endregion
+
+		#region Comparer
+
+		/// <summary>
+		///   Orders points by one coordinate and breaks ties on the other. Serializable like the
+		///   point, so that a sorted collection holding it can be serialized too.
+		/// </summary>
+		[Serializable]
+		private sealed class CoordinateComparer : IComparer<Point<T>>
+		{
+			private readonly bool yFirst;
+
+			private readonly bool descending;
+
+			public CoordinateComparer(bool yFirst, bool descending)
+			{
+				this.yFirst = yFirst;
+				this.descending = descending;
+			}
+
+			public int Compare(Point<T> left, Point<T> right)
+			{
+				if (this.descending)
+				{
+					// Swap the operands; negating the result would fail for int.MinValue.
+					var swapped = left;
+					left = right;
+					right = swapped;
+				}
+
+				int result = this.yFirst ? left.y.CompareTo(right.y) : left.x.CompareTo(right.x);
+				if (result != 0)
+				{
+					return result;
+				}
+				return this.yFirst ? left.x.CompareTo(right.x) : left.y.CompareTo(right.y);
+			}
 		}
 
 		#endregion
